Tuple storage can only grow. Writing past the end pads the array, but nothing can cut a storage back to fewer elements. The only way to shorten a tuple today is to rebuild it from boxed values through the object-based factory. That re-picks the storage and can change the tuple's type. A mixed tuple cut down to its leading ints turns into an int tuple, and any tuple cut to zero elements turns into a mixed one. Every storage should be able to take an exact length, shrinking or growing, while keeping the type it already has.

Each storage class wraps one typed array and exposes it through its own getter, and the base class rejects the others. The only size operation in the hierarchy is AssertSize. It delegates to the static Grow helper, which throws for a negative index, returns the same array when the index is already inside it, and otherwise resizes to index + 1 and fills the new slots. That covers writing past the end. Nothing goes the other way: no member of HTupleImplementation or its subclasses can drop trailing elements.

Without that, the only route to a shorter tuple is the one the type already offers for conversions. You box everything with ToObjects, take the prefix you want, and hand it to FromObjects. The trouble is that FromObjects is built to pick a storage, not to keep one. It normalises the values and tests, in order, whether all of them are int, long, double or string. If none of those holds, or the array is empty, it falls through to HTupleMixed.

Two concrete cases show the damage. Take a mixed storage holding [1, "a"] and rebuild it from its first element. FromObjects sees [1], every value is an int, and the result is an HTupleInt32, so the tuple's Type flips from MIXED to INTEGER. Take an int storage [1, 2, 3] and rebuild it with zero elements. The length check skips all the tests and the result is an empty HTupleMixed, so Type becomes MIXED. In both cases the tuple reports a different type only because it got shorter. HTuple forwards its Type and Length straight from the storage, so that change is visible to every caller.

What I want is one operation on every storage that sets an exact length. Shrinking cuts off the tail, growing pads exactly as AssertSize does, and neither ever swaps the storage object. I'll call it SetLength(int length) and declare it abstract on HTupleImplementation next to AssertSize, so each subclass has to decide its own padding value. Because the class is internal and abstract, its subclasses probably all live in this file. I still have to check that no other subclass elsewhere would be left without an override.

I considered having SetLength go through ToObjects and FromObjects in the base class. That fails for exactly the reason above: it would re-pick the storage. I also considered reusing Grow for the shrinking case. But Grow is written around an index, not a length, and its early return for an index inside the array is exactly the case shrinking needs to act on. Reworking Grow to call a shared helper is tempting too. But Grow computes index + 1, and for an index of int.MaxValue that overflows to a negative number. A shared helper that checks its length would then throw a different exception than Array.Resize throws today. I don't want to touch AssertSize's behaviour, so Grow stays exactly as it is.

So I add a sibling helper, ResizeTo<T>(T[] array, int length, T fill), right after Grow. It throws HTupleAccessException with "Invalid tuple length: " and the value when length is negative. It returns the same array when the length already matches. Otherwise it calls Array.Resize to the requested length and fills any slots beyond the old length with fill. When shrinking, that loop starts at the old length, which is already past the new end, so it does nothing. When growing, it pads just as Grow does.

Each subclass override is one line that reassigns data, using the same fill its AssertSize uses. HTupleInt32 pads with 0, HTupleInt64 with 0L, HTupleDouble with 0.0 and HTupleString with "". HTupleMixed uses ResizeTo<object> with a boxed 0, which keeps padded slots consistent with what GetElementType reports after AssertSize: INTEGER. Keeping the padding identical means SetLength(5) on [1, 2] gives [1, 2, 0, 0, 0], the same result as AssertSize(4) on that storage.

With the new method, the two examples come out differently. HTupleMixed [1, "a"] with SetLength(1) stays an HTupleMixed holding [1], and Type stays MIXED. HTupleInt32 [1, 2, 3] with SetLength(0) becomes an HTupleInt32 over an empty int array, and Type stays INTEGER. HTupleInt32 [1, 2, 3] with SetLength(2) gives [1, 2]. A length equal to the current one returns the same array, so there is no reallocation.

Array.Resize always allocates a new array when the length changes. That matters for aliasing. HTupleInt32 keeps the array handed to its constructor without copying, although HTuple's array constructors clone it first. Shrinking or growing leaves that original array untouched, and the storage points at a fresh one. Anyone who grabbed IArr before the resize keeps the old array, and that stale reference sees no further writes. That is already true of growth through AssertSize, so it is not a new hazard.

Element views deserve a thought. The element classes read through the storage on every access, for instance source.IArr[index], so they pick up the new array automatically. A view whose index now lies past the shortened end will fail when it is read, probably with IndexOutOfRangeException from the array access. That seems right: the element no longer exists. Writing through such a view probably goes through AssertSize first, which would grow the storage back to cover the index, exactly as it would for any out-of-range write today.

Negative lengths must not slip through to Array.Resize, which would raise ArgumentOutOfRangeException. Other misuse in this hierarchy, such as a negative index or reading the wrong typed array, surfaces as HTupleAccessException, which is why ResizeTo checks first and throws that type. A length of zero is valid and gives an empty array of the right element type. That case is exactly the one FromObjects cannot express without falling back to mixed storage.

The header comment at the top of the file describes how storages grow. I'll extend it by a sentence saying that any storage can be set to an exact length, and that shrinking, unlike rebuilding through FromObjects, never changes the storage's type. The abstract declaration gets a summary saying the same thing, with the zero-length int case as the example. The mixed override gets a note that cutting it down to ints still reports MIXED. Nothing else in the existing comments becomes false: Grow, AssertSize and FromObjects behave as before.

A test should pin down a few things. Type is preserved when an int storage is cut to zero elements and when a mixed storage is cut to a single int. Trailing elements are dropped while the leading ones keep their values. Growing through SetLength pads with each storage's own fill, including "" for strings and a boxed int 0 for mixed. An equal length leaves IArr as the same reference. A negative length throws HTupleAccessException with the "Invalid tuple length: " message, and AssertSize keeps its existing results.

@@ -4,7 +4,8 @@
  * turning handles into platform-width integers, float into double, and bool, short and byte into
  * int. It then picks the narrowest storage that fits all of the values. Reading a typed array from
  * the wrong storage raises HTupleAccessException. Numeric and mixed storages pad new slots with 0
- * when they grow.
+ * when they grow. Any storage can also be set to an exact length; shrinking drops the trailing
+ * elements and, unlike rebuilding through FromObjects, never changes the storage's type.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,14 @@
 
     /// <summary>Grows the storage so that index can be written.</summary>
     public abstract void AssertSize(int index);
+
+    /// <summary>
+    /// Sets the storage to exactly length elements. Shrinking drops the trailing elements and
+    /// growing pads the way AssertSize does. Either way the storage keeps its type: an int storage
+    /// cut to zero elements still reports INTEGER, where rebuilding through FromObjects would give
+    /// an empty mixed storage. A negative length throws.
+    /// </summary>
+    public abstract void SetLength(int length);
 
     public object[] ToObjects()
     {
@@ -84,6 +93,22 @@
         return array;
       int old = array.Length;
       Array.Resize(ref array, index + 1);
+      for (int i = old; i < array.Length; i++)
+        array[i] = fill;
+      return array;
+    }
+
+    protected static T[] ResizeTo<T>(T[] array, int length, T fill)
+    {
+      // A negative length throws, and the current length returns the same array. Otherwise the
+      // array is cut or extended to length and only the extended slots get fill: resizing [1,2,3]
+      // to 2 gives [1,2], and resizing [1,2] to 4 with fill 0 gives [1,2,0,0].
+      if (length < 0)
+        throw new HTupleAccessException("Invalid tuple length: " + length);
+      if (length == array.Length)
+        return array;
+      int old = array.Length;
+      Array.Resize(ref array, length);
       for (int i = old; i < array.Length; i++)
         array[i] = fill;
       return array;
@@ -158,6 +183,11 @@
     /// Writing index 5 of a three-element int storage leaves elements 3 and 4 as 0.
     /// </summary>
     public override void AssertSize(int index) { data = Grow(data, index, 0); }
+    /// <summary>
+    /// Setting a three-element int storage to length 2 keeps the first two values; setting it to
+    /// length 5 pads elements 3 and 4 with 0, as AssertSize(4) would.
+    /// </summary>
+    public override void SetLength(int length) { data = ResizeTo(data, length, 0); }
   }
 
   internal class HTupleInt64 : HTupleImplementation
@@ -170,6 +200,7 @@
     public override object GetObject(int index) { return data[index]; }
     public override HTupleElement GetElement(HTuple parent, int index) { return new HTupleElement(parent, this, index); }
     public override void AssertSize(int index) { data = Grow(data, index, 0L); }
+    public override void SetLength(int length) { data = ResizeTo(data, length, 0L); }
   }
 
   internal class HTupleDouble : HTupleImplementation
@@ -182,6 +213,7 @@
     public override object GetObject(int index) { return data[index]; }
     public override HTupleElement GetElement(HTuple parent, int index) { return new HTupleElement(parent, this, index); }
     public override void AssertSize(int index) { data = Grow(data, index, 0.0); }
+    public override void SetLength(int length) { data = ResizeTo(data, length, 0.0); }
   }
 
   internal class HTupleString : HTupleImplementation
@@ -194,6 +226,7 @@
     public override object GetObject(int index) { return data[index]; }
     public override HTupleElement GetElement(HTuple parent, int index) { return new HTupleElement(parent, this, index); }
     public override void AssertSize(int index) { data = Grow(data, index, ""); }
+    public override void SetLength(int length) { data = ResizeTo(data, length, ""); }
   }
 
   internal class HTupleMixed : HTupleImplementation
@@ -210,6 +243,11 @@
     /// slot.
     /// </summary>
     public override void AssertSize(int index) { data = Grow<object>(data, index, 0); }
+    /// <summary>
+    /// Cutting a mixed storage down to values of one type keeps it mixed: [1, "a"] set to length 1
+    /// holds [1] and still reports MIXED. Growing pads with the boxed int 0, like AssertSize.
+    /// </summary>
+    public override void SetLength(int length) { data = ResizeTo<object>(data, length, 0); }
     public HTupleType GetElementType(int index) { return GetObjectType(data[index]); }
   }
 }
